Every setter on the cylinder panel's view model raises a change notification even when the incoming value equals the one already held. A slider that snaps to the same division count, or a text field going from "5" to "5.0", therefore counts as a real edit, and each notification probably costs a full preview rebuild. Setting the plane, either cap, the radius, the height or either division count to its current value should do no work and raise no notification. Any real difference, however small, must still be stored and announced as it is today.

The setters here all have the same shape: store the incoming value in `parameters`, then call `RaisePropertyChangedEvent`. Nothing looks at what was stored before. The header comment says the constructor subscribes `PropertyChangedBase` and computes an initial preview, so that handler is most likely what turns a notification into a new cylinder. If so, the setters are the entry to the expensive path, and they let through every assignment, including those that change nothing.

Such assignments are ordinary in an interactive panel. A slider for an integer such as `DivX` probably delivers many pointer moves per step, and a numeric text field can deliver the same double for several spellings of it. A gumball that is clicked but not moved may likewise hand back the plane it was given. None of these changes the solid, yet each is treated as though it did.

Take `DivX` with `SegmentsX` at 24, and a drag that delivers 24, 24, 24, 25. Under the present lines that is four stores and four notifications. With a check in front, the first three return at once and only 25 is stored and announced. For `Radius` at 5.0, assigning 5.0 again notifies today and will not afterwards, whereas 5.001 is stored and announced in both cases.

I put the check in the setters because that is where the old and new values are both at hand, and it costs one comparison. The alternative is to remember the last computed inputs and compare them at the point of rebuilding. That would still pay for the name lookup and for every subscriber on each redundant assignment, and it would need a second copy of all the settings. It could also suppress a rebuild that something else asks for on purpose, which the setters have no business deciding.

Delaying or merging notifications during a drag would save more in some cases, but it changes when a listener hears of a real edit. I want real edits to behave exactly as they do now: value written first, notification immediately after, same name passed. Returning early only for an unchanged value keeps that order intact.

For the doubles I compare exactly, with no tolerance. A tolerance would have to suit every model unit, and a slow drag made of tiny steps could be swallowed entirely, leaving the cylinder stuck. The plain `==` operator also means that NaN never equals itself, so assigning NaN goes on storing and notifying as it does today. Negative zero counts as equal to zero, which makes no difference to a radius or a height. `Plane` in Rhino.Geometry has its own equality operator covering origin and axes, so a rotation about the same origin still counts as a change.

The caps need more care, because each lives in two places: the enum field and the integer in `parameters`. Comparing the enum alone would nearly always be enough, but the integer is converted to an enum when the model is built, and an integer the converter does not recognise might come back as some ordinary mode. Choosing that same mode in the panel today rewrites the integer. An enum-only check would return early and leave the odd integer in place. So I convert the incoming mode first, and return only if both the enum and the integer already agree with it.

What a subscriber can notice is that assigning the current value no longer produces an event. A binding does not need one, since the source already holds what was just assigned. Code that assigns a property to itself purely to force a refresh would stop working, so it is worth checking that nobody relies on that. `ClayooCylinder` builds the model with its own parameters passed by ref; if that command ever writes a value straight into a shared parameters object and then assigns the same value through the model, the second step will now be silent. That also has to be checked.

The header comment claims that each edit is written and then announced, which stops being true, so I will reword it. I also want it to give the reason for the early return and to say that the comparison is exact, otherwise someone may later be tempted to add a tolerance or to drop the check as needless.

A test should subscribe to `PropertyChanged`, assign each of the seven properties its current value and expect no event, then assign a different value and expect the event with the parameter already updated. It should include a radius differing only in its last digits, a plane with the same origin but turned axes, and each cap changed while the other stays put. One more case should start from an integer the cap converter does not recognise, if it accepts one, and confirm that picking the displayed mode still rewrites the integer.

@@ -1,8 +1,10 @@
 /*
- * Holds the cylinder settings for its panel and writes each edit into the shared parameters before
- * raising a change notification. It differs from the cone version by keeping separate top and
- * bottom caps. The constructor converts both integer caps to enums, subscribes PropertyChangedBase
- * and computes an initial preview.
+ * Holds the cylinder settings for its panel and writes each edit that changes a value into the
+ * shared parameters before raising a change notification. An edit that leaves the value as it is
+ * returns early, because a notification can cost a full preview rebuild. Values are compared
+ * exactly, without a tolerance, so that the small steps of a slow drag still get through. It
+ * differs from the cone version by keeping separate top and bottom caps. The constructor converts
+ * both integer caps to enums, subscribes PropertyChangedBase and computes an initial preview.
  */
 using Clay4Rhino.App;
 using Gumballs;
@@ -39,6 +41,11 @@
 		}
 		set
 		{
+			if (parameters.Plane == value)
+			{
+				return;
+			}
+
 			parameters.Plane = value;
 			RaisePropertyChangedEvent(StringTable.GetString(11212));
 		}
@@ -52,8 +59,15 @@
 		}
 		set
 		{
+			// Both copies must match, so that an integer the enum does not reflect is still rewritten.
+			var capTop = CapModeConverter.GetIntegerValue(value);
+			if (_capTop == value && parameters.CapTop == capTop)
+			{
+				return;
+			}
+
 			_capTop = value;
-			parameters.CapTop = CapModeConverter.GetIntegerValue(_capTop);
+			parameters.CapTop = capTop;
 			RaisePropertyChangedEvent(StringTable.GetString(11232));
 		}
 	}
@@ -70,8 +84,15 @@
 		}
 		set
 		{
+			// Both copies must match, as for the top cap.
+			var capBottom = CapModeConverter.GetIntegerValue(value);
+			if (_capBottom == value && parameters.CapBottom == capBottom)
+			{
+				return;
+			}
+
 			_capBottom = value;
-			parameters.CapBottom = CapModeConverter.GetIntegerValue(_capBottom);
+			parameters.CapBottom = capBottom;
 			RaisePropertyChangedEvent(StringTable.GetString(11452));
 		}
 	}
@@ -84,6 +105,11 @@
 		}
 		set
 		{
+			if (parameters.Radius == value)
+			{
+				return;
+			}
+
 			parameters.Radius = value;
 			RaisePropertyChangedEvent(StringTable.GetString(11625));
 		}
@@ -97,6 +123,11 @@
 		}
 		set
 		{
+			if (parameters.Height == value)
+			{
+				return;
+			}
+
 			parameters.Height = value;
 			RaisePropertyChangedEvent(StringTable.GetString(11484));
 		}
@@ -114,6 +145,11 @@
 		}
 		set
 		{
+			if (parameters.SegmentsX == value)
+			{
+				return;
+			}
+
 			parameters.SegmentsX = value;
 			RaisePropertyChangedEvent(StringTable.GetString(11185));
 		}
@@ -127,6 +163,11 @@
 		}
 		set
 		{
+			if (parameters.SegmentsY == value)
+			{
+				return;
+			}
+
 			parameters.SegmentsY = value;
 			RaisePropertyChangedEvent(StringTable.GetString(11194));
 		}
